If the destination scene never finishes booting, for example because the scene cannot be loaded or the boot fails part-way, the loading overlay stays up forever. IsLoading also stays true, which blocks portals, quests and saves for the rest of the session. A load should give up after a reasonable time. The limit should be adjustable, and it should be possible to turn it off.

Today a load starts in FlashLoading, which sets IsLoading and clears sceneArrived. It ends only in Update, and only after two things have happened. First, sceneLoaded must have fired. Second, GameManager must report either InCreation or a player with inputEnabled. No other path clears IsLoading except OnDestroy. If LoadScene is given a scene that is not in the build, sceneLoaded never fires. The load also never ends if the new scene's boot throws before enabling input. In either case the overlay covers the screen for good. Every caller that checks ZoneManager.IsLoading also stays locked: portals, fast travel, the waypoint, the fountain, the alchemist, quest ticks, world events and the autosave. TravelTo does not check whether the scene can be loaded, and the fast-travel caller probably does not either, so this is more than a theoretical case.

I want a failsafe timeout rather than a guard on the scene name in TravelTo. A scene-name check would only cover one cause. It would not help when the scene loads but its boot never completes. I start the timer in FlashLoading using Time.unscaledTime, so a paused timeScale during the load does not stretch it. The timeout must also apply while sceneArrived is still false, because the never-loaded scene is exactly the case that needs it. The limit is a public maxLoadSeconds with a default of 20. A value of 0 or less restores the current behaviour of waiting forever. When the timeout fires without a boot, I log a warning so the stall is not silent.

Normal loads behave as before. Suppose a load begins at unscaled time 5 and the player boots at 6.2. Update ends the load at 6.2, exactly as it does now. Now suppose the boot never happens. Currently IsLoading stays true indefinitely. With the timeout, the first Update after time 25 clears IsLoading and hides the overlay. A load that boots within the limit must still not end before sceneArrived. That rule still holds, because without a timeout the early return on !sceneArrived is kept.

The header comment and the IsLoading summary both say loading lasts until the boot, so both need the timeout mentioned. A test should pin down three things. IsLoading clears after maxLoadSeconds even without a GameManager. It does not clear early while the scene has not arrived. A non-positive limit never times out. The existing assertion that IsLoading starts false is unaffected.

@@ -3,6 +3,8 @@
  * character with the destination as its zone, keeps the arrival spawn id for the next Boot and
  * loads the scene behind a loading overlay. IsLoading stays true from then until the new scene's
  * GameManager has booted: into play (the player is spawned with input on) or into creation.
+ * A load that has not booted maxLoadSeconds after it began is ended anyway, so a failed scene load
+ * or boot does not leave the game stuck behind the overlay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,20 @@
     {
         public static ZoneManager Instance { get; private set; }
 
-        /// <summary>True from TravelTo/FlashLoading until the destination has booted.</summary>
+        /// <summary>True from TravelTo/FlashLoading until the destination has booted or the load has timed out.</summary>
         public static bool IsLoading { get; private set; }
 
         /// <summary>The SpawnPoint id the next Boot places the player at; null for none.</summary>
         public static string PendingSpawnId { get; private set; }
 
+        /// <summary>Unscaled seconds after which an unfinished load is ended anyway; 0 or less waits forever.</summary>
+        public float maxLoadSeconds = 20f;
+
         Canvas overlay;
         TextMeshProUGUI overlayText;
         /// <summary>Set by sceneLoaded, so a boot finished in the old scene does not end the load.</summary>
         bool sceneArrived;
+        float loadStartTime;
 
         /// <summary>Creates the instance once; later calls do nothing.</summary>
         public static void Ensure()
@@ -79,6 +85,7 @@
         {
             IsLoading = true;
             sceneArrived = false;
+            loadStartTime = Time.unscaledTime;
             if (overlay == null)
             {
                 overlay = UIFactory.CreateCanvas("LoadingOverlay", 500);
@@ -93,10 +100,13 @@
 
         void Update()
         {
-            if (!IsLoading || !sceneArrived) return;
+            if (!IsLoading) return;
+            bool timedOut = maxLoadSeconds > 0f && Time.unscaledTime - loadStartTime > maxLoadSeconds;
+            if (!sceneArrived && !timedOut) return;
             var gm = GameManager.Instance;
-            bool booted = gm != null && (gm.InCreation || (PlayerController.Instance != null && PlayerController.Instance.inputEnabled));
-            if (!booted) return;
+            bool booted = sceneArrived && gm != null && (gm.InCreation || (PlayerController.Instance != null && PlayerController.Instance.inputEnabled));
+            if (!booted && !timedOut) return;
+            if (!booted) Debug.LogWarning("ZoneManager: load did not finish booting in time; ending it anyway.");
             IsLoading = false;
             if (overlay != null) overlay.gameObject.SetActive(false);
         }
